Several tests here promise that something happens once (log-in coins paid once, one Exit request per Escape, one page open per Visit click, one outward share call per share button), but they only check that the expected line or total shows up at all. A duplicated platform call, or log-in coins that land only on the second log-in, would still pass. The tests need a way to count how often a line was printed. They should also check the money straight after the first log-in, so each "once" is pinned exactly rather than just shown to have happened.

The tests check output almost entirely with Assert.Contains on the text a run printed, either the whole string o or the line Play.Shown returns for an object. Contains says a substring occurs at least once. Many claims in this file are about exactly one occurrence. The test names say "GivesCoinsOnce" and "GivesLikeRewardOnce". The CMS test expects one "Android: startAction Exit" after one Escape and one "Android: startAction Reward" after one Ready result. The share tests expect one ShareToInstagram and one ShareToTwitter call. With only Contains, a double dispatch of any of these would pass unnoticed.

For money, the file already pins "once" through totals: 420 after Visit and two OnApplicationPause sends, and 600 after the purchases. The log-in test is weaker. It shows Money only at the very end, after log-in, log-out and log-in again, and checks for 300. That one value cannot tell "paid on the first log-in and not again" apart from "not paid on the first log-in but paid on the second". Showing Money right after the first log-in and requiring both readings to be 300 closes that gap.

I want a small counting helper next to In: Count(o, s) returns how many non-overlapping times s appears in o. A loop over IndexOf with StringComparison.Ordinal does it, advancing by s.Length after each hit. Ordinal keeps the match byte-exact, which suits literal log text like "Android: startAction Exit". One edge case matters. An empty s would make IndexOf return the same index forever, so the helper throws ArgumentException for it instead of hanging.

I could use Regex.Matches(...).Count, but that needs escaping for any text with special characters such as '.', and it adds a new import. I could also split o on s and count the pieces, but that is harder to read and allocates for nothing. The IndexOf loop is short and depends only on System, which the file already imports. I considered counting whole lines the way Play.Seen does, but the Android lines are logged text and not object dumps. A plain substring count fits them.

Two examples show the difference. If a run prints "Android: startAction Exit" twice, Assert.Contains("Android: startAction Exit", o) passes today. Under the new check Count returns 2 and Assert.Equal(1, ...) fails. In the log-in test, suppose the first log-in paid nothing, so the first reading is "100" and the second is "300". The current final Contains on Play.Shown passes, but Assert.All over the two Money lines fails on the first.

In the CMS test, I add a loop after the existing Contains loop. It requires exactly one of each of "Android: startAction Exit", "Android: isActionLoaded Reward" and "Android: startAction Reward". The run has one Escape on the menu, one Watch video click, and one Ready#Reward result. The later NotReady#Reward result should only produce the "No Video Available!" alert, so startAction Reward should still count one. The "Android: " prefix keeps these from matching echoed send commands such as "isActionLoadedResult Ready#Reward", if the run echoes them at all.

In the Visit test, one Visit click should give exactly one "OpenURL fb://page/". In the share test, share1 and share2 are each pressed once with Return, so each outward call should appear once. share3 only opens and closes the text editor. In the purchases test, the first In call currently checks Contains for the Exit request. I turn that into an exact count of one. The later DoesNotContain("startAction") checks stay as they are, since a count of zero would say the same thing.

For the log-in test, the command list gains "show Money" right after "click AlertClose", so Play.Seen(o, "Money") should return two lines. I assert the count is 2 so a missing show cannot pass vacuously. Then Assert.All requires "text \"300\"" in each line. The original Contains on Play.Shown stays, so no check is loosened. The comment about money after logging out and back in is reworded to describe both readings.

No test loses an assertion. Contains checks are either kept or replaced by an exact count of one, which implies them. The in-process tests still swap Console.Out through In and start through Host as before. FB state handling is unchanged, because counting only reads the returned string. The helper is private to the test class and static like In, so nothing outside the file is affected.

What these tests now pin down: one outward call per user action for Exit, isActionLoaded, the Reward start, OpenURL and both share targets, and a money value of 300 both right after the first log-in and after logging back in. If any path starts to fire twice, or the log-in reward moves to a later log-in, the matching test fails with a clear expected-1 or expected-300 message instead of passing.

@@ -38,10 +38,29 @@
 		return w.ToString();
 	}
 
+	/// <summary>
+	/// Counts how many times s occurs in o, without overlaps, for checks that something happened
+	/// exactly once.
+	/// </summary>
+	static int Count(string o, string s)
+	{
+		// An empty s would be found at the same index forever.
+		if (s.Length == 0)
+		{
+			throw new ArgumentException("Count needs a non-empty text", nameof(s));
+		}
+		int n = 0;
+		for (int i = o.IndexOf(s, StringComparison.Ordinal); i >= 0; i = o.IndexOf(s, i + s.Length, StringComparison.Ordinal))
+		{
+			n++;
+		}
+		return n;
+	}
+
 	[Fact] // M6
 	public void LogInPopupGivesCoinsOnceAndBackLogsOutAndIn()
 	{
-		string o = Play.Run(Play.NewData(), "show Popup  Log in", "click LogInYES", "show Popup  Log in", "show PopupAlert", "click AlertClose",
+		string o = Play.Run(Play.NewData(), "show Popup  Log in", "click LogInYES", "show Popup  Log in", "show PopupAlert", "click AlertClose", "show Money",
 			"click Dugme inventori", "wait 1", "show MENI prvi/Dugme Back", "click Dugme Back", "show MENI prvi/Dugme Back",
 			"click Dugme Back", "show MENI prvi/Dugme Back", "show Money");
 		// popup[0] is before the YES click and popup[1] after it; the click moves the popup up out
@@ -53,7 +72,11 @@
 		// Takes the text in the first pair of quotes on each Back line. After log-in it offers LOG
 		// OUT; one click logs out, and the next logs back in.
 		Assert.Equal(new[] { "LOG OUT", "LOG IN", "LOG OUT" }, Play.Seen(o, "MENI prvi/Dugme Back").Select(l => l.Split('"')[1]));
-		// After logging out and back in, the money still reads 300.
+		// Money is shown right after the first log-in and again after logging out and back in. Both
+		// read 300, so the log-in coins are paid on the first log-in and not again.
+		var money = Play.Seen(o, "Money");
+		Assert.Equal(2, money.Count());
+		Assert.All(money, l => Assert.Contains("text \"300\"", l));
 		Assert.Contains("text \"300\"", Play.Shown(o, "Money"));
 	}
 
@@ -75,6 +98,12 @@
 		{
 			Assert.Contains(s, o);
 		}
+		// One Escape, one Watch video click and one Ready result each make exactly one outward call;
+		// the NotReady result only shows the alert.
+		foreach (string s in new[] { "Android: startAction Exit", "Android: isActionLoaded Reward", "Android: startAction Reward" })
+		{
+			Assert.Equal(1, Count(o, s));
+		}
 		// The part of PriceInApp after '#' becomes the text of card 7.
 		Assert.Contains("text \"1.99$\"", Play.Shown(o, "IN App Holder IOS/Ios Inapp1/In app kartice_7"));
 		// While interaction is off, clicking Money leaves the offers holder out of view at x 333.
@@ -94,6 +123,8 @@
 			"click Next", "wait 2", "click Next", "wait 2", "click Next", "wait 2", "click PHOTO", "wait 1", "click share3", "type On FB", "key Return",
 			"show PopupAlert", "show Money");
 		Assert.Contains("OpenURL fb://page/", o);
+		// One Visit click opens the page once.
+		Assert.Equal(1, Count(o, "OpenURL fb://page/"));
 		Assert.Contains("\"Image Posted!\"", Play.Shown(o, "PopupAlert"));
 		// 420 coins at the end shows the visit reward was paid once.
 		Assert.Contains("text \"420\"", Play.Shown(o, "Money"));
@@ -111,6 +142,9 @@
 		Assert.Contains("Android: ShareToInstagram " + data + "/SaveForShare.png Hello nails", o);
 		// share2 had no typed text, so a default text starting "Look at" is sent.
 		Assert.Contains("Android: ShareToTwitter " + data + "/SaveForShare.png Look at", o);
+		// Each share button was pressed once, so each outward share call happens once.
+		Assert.Equal(1, Count(o, "Android: ShareToInstagram "));
+		Assert.Equal(1, Count(o, "Android: ShareToTwitter "));
 		// Both editor lines report the same position.
 		Assert.All(Play.Seen(o, "TextEditor"), l => Assert.Contains("position (-161.155, 33.387,", l));
 		Assert.Contains("renderers self off", Play.Shown(o, "PHOTO MODE SHARE"));
@@ -149,8 +183,8 @@
 	{
 		string data = Play.NewData();
 		Host.Start(data);
-		// Before RemoveAds is bought, Escape on the menu asks for the Exit action.
-		Assert.Contains("Android: startAction Exit", In("click LogInNO", "key Escape"));
+		// Before RemoveAds is bought, one Escape on the menu asks for the Exit action exactly once.
+		Assert.Equal(1, Count(In("click LogInNO", "key Escape"), "Android: startAction Exit"));
 		GameObject.Find("ZenvirixCMS").GetComponent<ZenvirixCMS>().InAppPurchased("RemoveAds");
 		GameObject.Find("ZenvirixCMS").GetComponent<ZenvirixCMS>().GetValueFromServerWithValues(3, 7);
 		FacebookManager fb = GameObject.Find("Server").GetComponent<FacebookManager>();
